The save-slot page on the 7000 band of the menu cannot show that a slot is empty. When nothing is saved in a slot, it still prints a full summary built from zeros, in the form "第0日 第0話" and "残金0円 00:00:00". That looks just like a real save made at the very start of the game, so a player choosing where to load or save can easily pick the wrong slot. An empty slot should show a short "no data" label in its place. Slots that do hold a save should read exactly as they do now, and every slot should keep its current row.

On the 7000 band, the right-hand column builds one long string that covers three save slots. Each slot takes two lines. The first line is "第" day "日", two spaces, "第" story "話". The second line is "残金" money "円", two spaces, then the play time split into digits. The values come from PlayerPrefs.GetInt("Day1"), "Story1", "Money1", "PlayTime1" and so on, and they are read again every frame. The comment above those reads already admits the gap: GetInt returns 0 for a missing key, so an empty slot reads as day 0, story 0 and zero money and time.

So the problem is not a wrong number. The page simply has no notion of "nothing here". From the player's side, an empty slot shows "第0日  第0話" and "残金0円  00:00:00". A slot saved right at the start of a game could show much the same thing. That makes the load and save pages harder to read than they need to be. The feature I want is a plain no-data label for slots that hold nothing.

First I need a way to tell that a slot is empty. The code itself suggests a shortcut: treat a slot as empty when day and story are both 0. I don't want that. The clamping just below the reads turns any negative day or story into 0, so a broken value would also look empty. It is also quite possible that a real save is written with day 0 or story 0. Judging "empty" from the values mixes up "saved with zeros" and "never saved". PlayerPrefs answers the real question directly with HasKey, and that call comes from the same UnityEngine class the file already uses.

Next, which keys do I check? Checking only "Day1" would be the smallest test. But I don't know for sure that the save side always writes all four keys together. Probably it does, but that still has to be checked. The safe rule is that a slot counts as saved when any of its four keys exists. Then a slot that shows data today will never be hidden by the new label. Only a slot with no keys at all, where every field reads 0 purely from the GetInt default, changes how it looks. I'll put this test in a small HasSave method that takes the slot suffix as a string. That keeps the four key names in one spelling, instead of repeating twelve HasKey calls in Update. The results go into saved1, saved2 and saved3, next to the other per-slot fields, and are refreshed every frame like them.

For the text, I'll move one slot's two lines into a SlotSummary method. It takes the saved flag and the four values and returns the same two lines as today. The band then joins "\n\n" with three calls. The old string starts with "\n\n\n" followed by nine spaces. Each slot starts with "\n" plus nine spaces. So the leading "\n\n" plus slot 1's own "\n" gives back the old opening exactly. Slot 3 ends on the last play-time digit with nothing after it, just as the old string did. For a saved slot, the result is character for character what it is now.

An empty slot has to keep its two-line shape. The left column and the menu cursor probably line up with these rows, and the slots below must not move up. So the empty form is "\n" plus nine spaces plus the label, then "\n" plus nine spaces for a second line with no visible text. The label is a private constant, EmptySlotText, set to "データなし". That follows the file's habit of writing its visible words in Japanese, and keeps the wording in one place if it ever needs to change.

The play-time comment, which explains the digit split with 3725, moves into SlotSummary along with the expression it describes. I keep it word for word because it is still true. The comment above the PlayerPrefs reads becomes false once slots can be told apart, so I rewrite it. It will say that the values alone cannot separate an empty slot from one saved with zeros, and that the HasKey test does that instead. The class header and the field summary each gain a clause about the saved flag and the label.

Here is a worked example. Say slot 1 has Day1 = 3, Story1 = 2, Money1 = 1500, PlayTime1 = 3725, and slot 2 has no keys at all. Today the slot-1 lines read "第3日  第2話" and "残金1500円  01:02:05". The play time works out as 3725/36000 = 0, then 3725%36000/3600 = 1, then 125/600 = 0, 125/60 = 2, 5/10 = 0, and 5. Slot 2 reads "第0日  第0話" and "残金0円  00:00:00". With the change, slot 1 reads exactly the same. Slot 2 shows "データなし" on its first line and a blank second line, and slot 3 stays on its rows.

Some edge cases remain. A slot that has only PlayTime1 set counts as saved. It shows "第0日  第0話" as before, which is honest for a half-written slot and not something I want to hide. A slot whose keys are deleted turns into the label on the next frame, because the flags are read every frame. The clamping of day and story still runs for all slots. It simply doesn't matter for an empty one, since that slot never prints those values. Money and play time are still shown as stored, so the comment saying only day and story are clamped stays accurate.

Calling HasKey up to four times per slot each frame costs about the same as the twelve GetInt calls that already run every frame. The short-circuit `||` stops at the first key it finds. It isn't worth caching, and caching would go against the existing "refreshed every frame" behaviour that the field summary describes.

Nothing outside the 7000 band changes. The scene setup only adds the component to the "TextR" object and relies on no member by name. The new methods are private, and the fields that other code might touch keep their names. The 2000 and 4000 bands, the clearing below 1000, and the rule of leaving the text alone on other bands are all untouched. No PlayerPrefs key is written or renamed. The change only reads existence, so existing saves load as before.

A test should pin down four things. With all four keys of a slot absent, the band text for that slot is the label followed by an empty line. With only one of the four keys present, the slot shows its numbers. A fully saved slot matches the old string exactly, including the "01:02:05" output for 3725 seconds. Finally, the full text for three saved slots equals the old concatenation byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Fills the right-hand column of the menu pages. The 2000 band shows guide texts for the equipped
  * items, the 4000 band a six-column price table for the five Negai entries, and the 7000 band
- * summaries of three save slots read from PlayerPrefs. Like the other columns, it caches
+ * summaries of three save slots read from PlayerPrefs, where a slot with nothing saved shows a
+ * no-data label instead of zeros. Like the other columns, it caches
  * ControllerCodeMenu in Start, clears its Text when selected is below 1000, and leaves the text
  * unchanged on bands it does not handle. The guide strings live in fields, so a slot whose item is
  * not owned keeps the guide from an earlier frame.
@@ -13,6 +14,9 @@
 		private GameObject MenuController;
 		private ControllerCodeMenu ControllerCodeMenu;
 
+		// Shown on the first line of a save slot that has none of its keys in PlayerPrefs.
+		private const string EmptySlotText = "データなし";
+
 		private string soubiguide1;
 		private string soubiguide2;
 		private string soubiguide3;
@@ -21,8 +25,8 @@
 
 
 		/// <summary>
-		/// Three save slots, each with day, story, money and play time. They are refreshed from
-		/// PlayerPrefs every frame.
+		/// Three save slots, each with day, story, money and play time, plus whether the slot has
+		/// anything saved at all. They are refreshed from PlayerPrefs every frame.
 		/// </summary>
 		private int day1;
 		private int story1;
@@ -36,6 +40,9 @@
 		private int story3;
 		private int money3;
 		private int playTime3;
+		private bool saved1;
+		private bool saved2;
+		private bool saved3;
 
 
 
@@ -88,8 +95,12 @@
 			}
 
 
-			// PlayerPrefs.GetInt returns 0 for a missing key, so an empty slot reads as day 0,
-			// story 0 and zero money and time.
+			// PlayerPrefs.GetInt returns 0 for a missing key, so the values alone cannot tell an
+			// empty slot from one saved with zeros; the saved flags check the keys themselves.
+			saved1=HasSave("1");
+			saved2=HasSave("2");
+			saved3=HasSave("3");
+
 			day1=PlayerPrefs.GetInt("Day1");
 			story1=PlayerPrefs.GetInt("Story1");
 			money1=PlayerPrefs.GetInt("Money1");
@@ -117,12 +128,36 @@
 			if (ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected < 8000) {
 
 
-				// Play time is split into digits, treating the value as seconds. 3725 gives 0,1 :
-				// 0,2 : 0,5, which reads "01:02:05". From 100 hours up, the first part simply
-				// grows, as in "100:00:00".
-				GetComponent<Text> ().text = "\n\n\n         " + "第" + day1 + "日" + "  " + "第" + story1 + "話" + "\n         " + "残金" + money1 + "円" + "  " + playTime1 / 36000 + (playTime1 % 36000) / 3600 + ":" + (playTime1 % 3600) / 600 + (playTime1 % 600) / 60 + ":" + (playTime1 % 60) / 10 + playTime1 % 10 + "\n         " + "第" + day2 + "日" + "  " + "第" + story2 + "話" + "\n         " + "残金" + money2 + "円" + "  " + playTime2 / 36000 + (playTime2 % 36000) / 3600 + ":" + (playTime2 % 3600) / 600 + (playTime2 % 600) / 60 + ":" + (playTime2 % 60) / 10 + playTime2 % 10 + "\n         " + "第" + day3 + "日" + "  " + "第" + story3 + "話" + "\n         " + "残金" + money3 + "円" + "  " + playTime3 / 36000 + (playTime3 % 36000) / 3600 + ":" + (playTime3 % 3600) / 600 + (playTime3 % 600) / 60 + ":" + (playTime3 % 60) / 10 + playTime3 % 10;
+				GetComponent<Text> ().text = "\n\n"
+					+ SlotSummary(saved1, day1, story1, money1, playTime1)
+					+ SlotSummary(saved2, day2, story2, money2, playTime2)
+					+ SlotSummary(saved3, day3, story3, money3, playTime3);
 
 
 			}
 		}
+
+		/// <summary>
+		/// A slot counts as saved when any of its four keys exists in PlayerPrefs, so a slot that
+		/// was written with day 0 or story 0 is not mistaken for an empty one.
+		/// </summary>
+		private bool HasSave(string slot){
+			return PlayerPrefs.HasKey("Day" + slot) || PlayerPrefs.HasKey("Story" + slot) || PlayerPrefs.HasKey("Money" + slot) || PlayerPrefs.HasKey("PlayTime" + slot);
+		}
+
+		/// <summary>
+		/// The two lines of one save slot, each starting with a line break and nine spaces. An
+		/// empty slot shows EmptySlotText and an empty second line, so the slots below keep their
+		/// rows.
+		/// </summary>
+		private string SlotSummary(bool saved, int day, int story, int money, int playTime){
+			if(!saved){
+				return "\n         " + EmptySlotText + "\n         ";
+			}
+
+			// Play time is split into digits, treating the value as seconds. 3725 gives 0,1 :
+			// 0,2 : 0,5, which reads "01:02:05". From 100 hours up, the first part simply
+			// grows, as in "100:00:00".
+			return "\n         " + "第" + day + "日" + "  " + "第" + story + "話" + "\n         " + "残金" + money + "円" + "  " + playTime / 36000 + (playTime % 36000) / 3600 + ":" + (playTime % 3600) / 600 + (playTime % 600) / 60 + ":" + (playTime % 60) / 10 + playTime % 10;
+		}
 	}
